The installation dialog for the history tables only checks that the three name fields are filled. If two of them hold the same name, OK still starts creating tables. This cannot succeed and can leave a half-finished set in the schema. A name with a blank in front passes too and produces broken SQL. Entering the same name twice, regardless of upper or lower case or surrounding blanks, should give a clear message and leave the dialog open for correction, with nothing created. Blanks around a name should not end up in the SQL.

Apart from the test for an open connection, the only gate before table creation is PflichtFelderGefuellt, which tests each of the three text boxes with IsNullOrWhiteSpace. It looks at every box alone and never compares them, and it accepts any text that contains at least one visible character. Once it returns true, btnOK_Click moves on to creation, and the raw Text of the boxes goes into the DDL script.

The first problem is a repeated name. The archive table is built from the second box and the snapshot table from the third, each with a T_ prefix for the table and PK_ for the index and constraint. If the history and archive boxes both hold VWG_HIST, the script asks for T_VWG_HIST twice, and Oracle refuses the second request because the name is taken. Oracle commits DDL as it goes, so the first table probably stays behind. The summary on btnOK_Click says the same close sequence as Beenden follows, so the user loses the dialog as well, and a second attempt with the first name unchanged then probably hits the leftover table.

The second problem is outer whitespace. With " VWG_SNAP" in the snapshot box, the last statement becomes ALTER TABLE {0}.T_ VWG_SNAP MODIFY and so on, which splits the name in two and is not valid. A trailing blank does less harm in the SQL, but it matters for comparison: "VWG_HIST" and "VWG_HIST " differ as strings and still mean one table. Both problems therefore need the same notion of what the entered name is, which is why I treat them together.

I put that notion into one small method, TabellenSuffix, which trims the text of a box, and use it both for the comparison and for filling the script. If only the check trimmed, it would judge a different name from the one that gets created. Writing the trimmed text back into the boxes would also work, but it changes the user's input as a side effect of a check, so I leave the boxes alone. If another part of the class reads these boxes directly, it still gets the untrimmed text; that has to be checked.

The comparison has to ignore case. The names stand unquoted in the statements, as ALTER TABLE {0}.T_{3} shows, and Oracle folds unquoted names to upper case, so vwg_hist and VWG_HIST are the same table. I use OrdinalIgnoreCase rather than a culture comparison, because the result should not depend on the language of the workstation. Comparing the suffixes is enough, since the prefixes are fixed and each kind of object gets the same one in all three tables.

The new check belongs in btnOK_Click directly after the mandatory one, before the wait cursor and before any work begins. Running it second means that two empty boxes still get the existing message about required fields and are not reported as duplicates. It returns early in the same way, so the dialog stays usable. DoppelteTabelle returns the later of the two clashing boxes, which lets the message name the table and lets me put the focus where a correction is most likely. It returns null when all three differ.

With VWG_HIST, "vwg_hist " and VWG_SNAP, the present lines go straight into creation. Under the new lines the second box matches the first, the message names T_vwg_hist, the second box gets the focus and nothing is created. With " VWG_SNAP" in the third box and two other distinct names, the present script contains T_ VWG_SNAP, while the new one contains T_VWG_SNAP and passes the check. Three distinct names without outer blanks give exactly the same script as before.

A blank inside a name, such as "VWG SNAP", is still passed on unchanged, because I do not want to guess which name was meant. A test should pin down a clash for each of the three pairs, one that differs only in case, one that differs only in outer blanks, and three distinct names that pass. It should also confirm that empty boxes still lead to the required-field message and that a leading blank does not reach the generated statements.

@@ -204,7 +204,8 @@
             return true;
         }
         /// <summary>
-        /// Runs the whole installation: check the mandatory fields, create the tables if the
+        /// Runs the whole installation: check the mandatory fields, check that the three table
+        /// names differ, create the tables if the
         /// connection is open, then run the same close sequence as Beenden, with a success message
         /// only when no warning was flagged. m_DB must be set when the button is clicked, because
         /// its connection state is read without a null check, and DBSchliessen sets it to null
@@ -219,6 +220,18 @@
             if (PflichtFelderGefuellt() == false)
             {
                 MeldungsFenster.Zeigen("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+                return;
+            }
+            #endregion
+
+            #region Tabellennamen prüfen
+            // A repeated name would fail only after the first table exists, so it is rejected
+            // before anything is created. The dialog stays open here as well.
+            TextBox l_tbDoppelt = DoppelteTabelle();
+            if (l_tbDoppelt != null)
+            {
+                MeldungsFenster.Zeigen(string.Format("Der Tabellenname T_{0} ist mehrfach angegeben! Bitte geben Sie drei unterschiedliche Namen an.", TabellenSuffix(l_tbDoppelt)));
+                l_tbDoppelt.Focus();
                 return;
             }
             #endregion
@@ -314,6 +327,32 @@
             return l_fgPflichtdatenOk;
         }
 
+        /// <summary>
+        /// The entered suffix without outer whitespace, as it is used in the table name.
+        /// </summary>
+        private string TabellenSuffix(TextBox p_tbTabelle)
+        {
+            return p_tbTabelle.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first text box whose suffix repeats that of an earlier one, or null when
+        /// all three differ. Case is ignored, because Oracle folds unquoted names to upper case.
+        /// </summary>
+        private TextBox DoppelteTabelle()
+        {
+            TextBox[] l_Felder = { m_tbTabelleHist, m_tbTabelleArchiv, m_tbTabelleSchnappschuesse };
+            for (int i = 1; i < l_Felder.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Equals(TabellenSuffix(l_Felder[i]), TabellenSuffix(l_Felder[j]), StringComparison.OrdinalIgnoreCase))
+                        return l_Felder[i];
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region ORA-Tabellen anlegen
@@ -351,8 +390,9 @@
         private List<string> HoleORATabellenSQL()
         {
             List<string> l_SQLs = new List<string>();
-            // The entered text is inserted as is between fixed prefixes: suffix VWG_ARCHIVIERUNG
-            // gives table schema.T_VWG_ARCHIVIERUNG and index and constraint PK_VWG_ARCHIVIERUNG.
+            // The entered text is inserted after fixed prefixes, without outer whitespace: suffix
+            // VWG_ARCHIVIERUNG gives table schema.T_VWG_ARCHIVIERUNG and index and constraint
+            // PK_VWG_ARCHIVIERUNG.
             // ID_GUID defaults to a hex string of SYS_GUID.
             string[] l_SQL = string.Format(@"
 --------------------------------------------------------
@@ -475,7 +515,7 @@
   USING INDEX  ENABLE;
   ALTER TABLE {0}.T_{3} MODIFY (ID_GUID NOT NULL ENABLE);
 
-", m_DBBenutzer, m_tbTabelleHist.Text, m_tbTabelleArchiv.Text, m_tbTabelleSchnappschuesse.Text).Split(';');
+", m_DBBenutzer, TabellenSuffix(m_tbTabelleHist), TabellenSuffix(m_tbTabelleArchiv), TabellenSuffix(m_tbTabelleSchnappschuesse)).Split(';');
             // The text after the last semicolon holds only whitespace and is dropped. The other
             // pieces keep their leading "--" header lines, since they are trimmed only of outer
             // whitespace.
